Assigning `CompositeColorCollection` on a pattern, or calling `Execute`, hands native code pointers taken from managed objects, but nothing keeps those objects alive while the native call runs. If the caller holds no other reference, a garbage collection during the call can release native memory still in use, causing rare crashes or corrupt matches. Every object involved must stay alive until the native call returns.

Both members turn managed objects into handles with `ToHandle()` inside the argument list and pass only the results to the native function. In the `CompositeColorCollection` setter, `value` is never read again after `value.ToHandle()`. In `Execute`, the same is true of `inputImage`, `region`, `runParams` and `this`, because the lines after the call use only `result` and `c_result`. In optimised code the JIT treats a reference as dead after its last read, so being a parameter of a running method does not protect an object. If the wrapper's handle releases the native object on finalization, which is probably how it works but still has to be checked, a collection on another thread can free memory that the native code is reading.

Ordinary calling code can reach this state. Suppose a caller assigns a collection built inline, and its native object sits at address 0x5000. With the present lines, 0x5000 goes to the native setter while no live reference to the collection remains, so a finalizer may release 0x5000 before the setter has finished with it. With the new lines, `GC.KeepAlive(value)` comes after the native call, so the collection stays reachable until the setter has returned. `Execute` with run parameters built in the argument list behaves the same way. The pattern itself can be a temporary too: the match tool exposes a `Pattern` property, and registration code creates pattern wrappers from a handle, so `tool.Pattern.Execute(...)` may be the last use of that wrapper.

I use `GC.KeepAlive` right after each native call and before `result.ThrowIfError()`. That position covers the error path as well, since a failing status is thrown only after the objects have been kept alive. A `try`/`finally` adds nothing, because the pointers only need to be valid until the native function returns. Pinning with `GCHandle` is the wrong tool, because these are addresses of native objects and not of managed memory that the collector could move. Changing what `ToHandle()` returns would affect far more code than these two members.

`GC.KeepAlive` accepts null, so the new calls introduce no failure of their own for a null `region` or `value`; what `ToHandle()` does with null stays as it is. Arguments, their order, the status check and the returned result set are also unchanged. The fix covers only the duration of the call. If the native setter stored the collection's address without copying it or taking its own reference, the collection would have to live longer, and that is worth confirming on the native side.

A test cannot hit the race on demand, but a stress test in an optimised build can make it likely. One thread loops over `GC.Collect()` and `GC.WaitForPendingFinalizers()`, while another assigns inline collections and calls `Execute` with run parameters that nothing else references. It should check that no call fails and that the same inputs keep giving the same results. A debug build is unsuitable, because there the JIT usually extends the lifetime of parameters to the end of the method and hides the problem.

@@ -245,6 +245,11 @@
 				}
 
 				var result = InteropSupport.MivaNix_Color_CompositeColorMatchPattern_Set_CompositeColorCollection(this.ToHandle(), value.ToHandle());
+				// Native code sees only the pointers, which do not keep their owners alive. A
+				// collection built inline by the caller has no other reference left at this
+				// point, so it must be held until the native setter has returned.
+				GC.KeepAlive(value);
+				GC.KeepAlive(this);
 				result.ThrowIfError();
 			}
 		}
@@ -292,6 +297,15 @@
 			}
 
 			var result = InteropSupport.MivaNix_Color_CompositeColorMatchPattern_Execute_0_const_MivaNix_Image24PlanarColor_ref__1_const_MivaNix_IRegion_ptr__2_const_MivaNix_Color_CompositeColorMatchRunParams_ref_(this.ToHandle(),inputImage.ToHandle(),region.ToHandle(),runParams.ToHandle(), out var c_result);
+			// The match reads all four native objects while it runs, but the pointers do not
+			// keep their managed owners alive. Without these calls the garbage collector could
+			// finalize an owner, and release its native object, in the middle of the match.
+			// They stand before the status check so that a failed match is covered as well.
+			// KeepAlive accepts null, so a missing region needs no special case here.
+			GC.KeepAlive(inputImage);
+			GC.KeepAlive(region);
+			GC.KeepAlive(runParams);
+			GC.KeepAlive(this);
 			result.ThrowIfError();
 			return c_result.GetObject<CompositeColorMatchResultSet>();
 
